When the converter recognises a gets or cgets call, a dereference such as *(v.begin() + i), or a for loop that starts at a container's begin(), but cannot translate it, the C++ text passes into the Python output without a word. Whoever runs the conversion only finds out when the result fails. We want a diagnostic warning for these cases: calls or loop headers not closed on the line, wrong argument counts, and dereferences or three-part loops of an unsupported shape. It should name the construct, the reason and the source line. Converted output must stay exactly as it is.

The three rewrites here share a habit: they match a construct part of the way, find one detail they do not support, and leave through a bare return or continue. That is right for the output, since an unhandled line is better left alone than guessed at. The trouble is that the decision disappears. A line that was never interesting and a line that was recognised and then given up on look the same from outside.

The gets rewrite shows it most plainly. By the time closeParen is computed, the code already holds a call with an opening parenthesis. If the closing one is missing, it returns. If the argument text is empty or splits into anything but one piece, it continues. Given "gets(name, 20);", the split yields two pieces, so the line stays "gets(name, 20);" and nothing says why. With the new lines the text is the same, and a warning reads "gets call left unconverted: it takes one buffer but has 2 arguments. Line: gets(name, 20);".

To state that number I need the argument count in a variable. An empty buffer counts as 0 and anything else gets the count from SplitOutsideBrackets, so testing for a count other than 1 accepts and rejects the same calls as the present two-part condition. The function name goes into the message as it was passed. I know the program calls these conversions with both plain and std:: qualified names, so the warning also tells which spelling was met.

For output I choose Trace.TraceWarning from System.Diagnostics. The methods hand their result back through the ref line, and changing a signature to return messages would touch every caller for something that is purely diagnostic. Writing to the console is worse, because the converted Python may well be written there; that would need checking, and with trace the question does not arise in the same way. Anyone who wants the warnings attaches a listener. The cost is that without a suitable listener they are easy to miss, which I accept for a first step.

One detail in the shared reporting method matters. TraceWarning also has an overload taking a format string and arguments, and C++ lines are full of braces. A loop line ending in "{" used as a format string would fail to parse. I therefore build the whole message first and pass it as a single string, which is written as it stands. The line is trimmed in the message only, so the indentation of the real line is untouched.

The dereference rewrite folds two different failures into one condition: no closing parenthesis, or something other than '+' after begin(). I separate them so that each has its own reason. For "x = *(v.begin() - n);" the next character after the call is '-', so today the method returns and the line survives as C++. It still does, but the warning now says that no '+' offset follows begin(). "x = *(v.begin() + 2);" passes both checks as before and becomes "x = v[2];" with no warning. The order of the two checks is kept.

The loop needs more care, because most for lines that reach it are not failures. An index loop that merely mentions the container must not produce noise. I also know that start and end are handed in along with the name, and the conversion probably runs once for each mention of it, so a header with both v.begin() and v.end() could warn twice. I therefore look at what follows the current mention and only let the one in front of begin() or cbegin() report. The end < line.Length check comes first, so a name at the very end of the line is never looked past.

Inside the header there are three points to report. An unclosed header gets its own reason, which covers a loop spread over several lines. An initializer that begins with v.begin() but goes on, such as "v.begin() + 1" or "v.begin(), last = v.end()", is clearly meant as an iterator loop, so it is reported; an initializer of "0" is not. Finally, a condition or step outside the accepted forms is quoted in the message. For "for (auto it = v.begin(); it != v.end(); it += 2) {" the line stays as it is today, and the new reason is "its step is 'it+=2'", without spaces because the comparison works on the compacted text.

When condition and step are both unsupported I name only the condition. One reason is enough to send a reader to the line, and the line itself is in the message. To do this I turn the long negated test into two positive booleans, plainCondition and plainStep. By De Morgan the result is the same, and each half can now be asked about separately, which the combined expression does not allow.

I leave headers that do not split into three parts silent, since a range-based for arrives that way and is ordinary code. Whether a loop with an empty step still counts as three parts depends on how SplitOutsideBrackets treats an empty piece, and that still has to be checked; if it does not, that loop stays unreported.

Tests should attach a listener and pin down both sides. Each rejected shape should leave the line identical and give one warning with the expected reason, including a loop line that ends in a brace. Each supported shape, and an index loop whose body mentions v.begin(), should give no warning at all. A loop visited through its v.end() mention should also stay quiet, since that is what keeps one bad loop from filling the log.

@@ -1,6 +1,17 @@
-/// <summary>gets/cgets input calls and iterator arithmetic and loops over a container.</summary>
+using System.Diagnostics;
+
+/// <summary>gets/cgets input calls and iterator arithmetic and loops over a container. Input calls,
+/// begin() dereferences and begin() loops that are recognised but not supported are traced.</summary>
 internal static class InputOutputConverter
 {
+    /// <summary>Writes a trace warning for a recognised construct that stays as C++.</summary>
+    private static void ReportSkipped(string construct, string reason, string line)
+    {
+        // The message is passed as one finished string: the C++ line often holds braces, which
+        // the overload with format arguments would read as placeholders.
+        Trace.TraceWarning($"{construct} left unconverted: {reason}. Line: {line.Trim()}");
+    }
+
     /// <summary>gets(buffer) becomes buffer = input().</summary>
     public static void ConvertGets(ref string line, string functionName)
     {
@@ -13,14 +24,21 @@
                 continue;
             int openParen = line.IndexOf('(', position);
             int closeParen = TextUtils.FindClosing(line, openParen);
-            // An unmatched parenthesis ends the whole scan of the line.
+            // An unmatched parenthesis is reported and ends the whole scan of the line.
             if (closeParen == -1)
+            {
+                ReportSkipped(functionName + " call", "its parenthesis is not closed on this line", line);
                 return;
+            }
             string buffer = line.Substring(openParen + 1, closeParen - openParen - 1).Trim();
             // Only a call with exactly one non-empty argument is rewritten: "gets(line);" becomes
-            // "line = input();".
-            if (buffer.Length == 0 || TextUtils.SplitOutsideBrackets(buffer, ',', false).Count != 1)
+            // "line = input();". Any other call is reported with its argument count.
+            int argumentCount = buffer.Length == 0 ? 0 : TextUtils.SplitOutsideBrackets(buffer, ',', false).Count;
+            if (argumentCount != 1)
+            {
+                ReportSkipped(functionName + " call", "it takes one buffer but has " + argumentCount + " arguments", line);
                 continue;
+            }
             line = StringUtils.ReplaceRange(line, position, 1 + closeParen - position, buffer + " = input()");
         }
     }
@@ -54,8 +72,18 @@
             return;
         int closeParen = TextUtils.FindClosing(line, openParen);
         int afterBegin = end + ".begin()".Length;
-        if (closeParen == -1 || TextUtils.NextNonSpaceChar(line, afterBegin) != '+')
+        string access = "*(" + name + ".begin() ...) access";
+        if (closeParen == -1)
+        {
+            ReportSkipped(access, "its parenthesis is not closed on this line", line);
             return;
+        }
+        // "*(v.begin())" and "*(v.begin() - n)" have no '+' offset that could serve as an index.
+        if (TextUtils.NextNonSpaceChar(line, afterBegin) != '+')
+        {
+            ReportSkipped(access, "no '+' offset follows begin()", line);
+            return;
+        }
         // For "x = *(v.begin() + 2);" the offset is "2", and the span from '*' to the matching ')'
         // becomes "v[2]", giving "x = v[2];".
         string offset = line.Substring(line.IndexOf('+', afterBegin) + 1, closeParen - line.IndexOf('+', afterBegin) - 1).Trim();
@@ -70,8 +98,16 @@
             return;
         int openParen = line.IndexOf('(');
         int closeParen = TextUtils.FindClosing(line, openParen);
+        // A header usually mentions the name twice, in begin() and in end(). Only the mention in
+        // front of begin() or cbegin() reports, so that one loop does not give two warnings.
+        bool atBegin = end < line.Length && (TextUtils.StartsWithAt(line, end, ".begin()", false, true) || TextUtils.StartsWithAt(line, end, ".cbegin()", false, true));
+        string loop = "iterator loop over " + name;
         if (closeParen == -1)
+        {
+            if (atBegin)
+                ReportSkipped(loop, "its header is not closed on this line", line);
             return;
+        }
         // The header must split on ';' into exactly three parts. Once spaces are removed, its
         // initializer must read name.begin() or name.cbegin().
         var parts = TextUtils.SplitOutsideBrackets(line.Substring(openParen + 1, closeParen - openParen - 1), ';', true);
@@ -82,7 +118,13 @@
             return;
         string begin = StringUtils.RemoveWhitespace(parts[0].Substring(equals + 1));
         if (begin != name + ".begin()" && begin != name + ".cbegin()")
+        {
+            // "v.begin() + 1" or "v.begin(), last = v.end()" is an iterator loop of an unsupported
+            // shape. Any other initializer is no loop over this container and is not reported.
+            if (atBegin && (begin.StartsWith(name + ".begin()", System.StringComparison.Ordinal) || begin.StartsWith(name + ".cbegin()", System.StringComparison.Ordinal)))
+                ReportSkipped(loop, "its initializer holds more than a plain begin()", line);
             return;
+        }
         string declaration = parts[0].Substring(0, equals).Trim();
         int nameStart = declaration.Length;
         // The iterator is the run of word characters at the end of the declaration, so "auto it"
@@ -93,8 +135,18 @@
         string condition = StringUtils.RemoveWhitespace(parts[1]), step = StringUtils.RemoveWhitespace(parts[2]);
         // Condition and step are compared without spaces: "it!=v.end()" or its cend() form, and
         // "++it" or "it++".
-        if (iterator.Length == 0 || (condition != iterator + "!=" + name + ".end()" && condition != iterator + "!=" + name + ".cend()") || (step != "++" + iterator && step != iterator + "++"))
+        bool plainCondition = condition == iterator + "!=" + name + ".end()" || condition == iterator + "!=" + name + ".cend()";
+        bool plainStep = step == "++" + iterator || step == iterator + "++";
+        if (iterator.Length == 0 || !plainCondition || !plainStep)
+        {
+            // Only the first mismatch is named; the traced line shows the rest.
+            string reason = iterator.Length == 0 ? "its initializer names no iterator"
+                : !plainCondition ? "its condition is '" + condition + "'"
+                : "its step is '" + step + "'";
+            if (atBegin)
+                ReportSkipped(loop, reason, line);
             return;
+        }
         string indentation = TextUtils.GetIndentation(line);
         // Everything after the header's ')' is kept, and start and end move to the name's new
         // place. "    for (auto it = v.begin(); it != v.end(); ++it) {" becomes "    for it in v
